When the LEL sensor's options or readings block has the wrong length, the parser throws an ArgumentException with no message and no parameter name. Nobody can tell which block failed or by how much. The exception should say which block it was, the expected byte count and the actual byte count.

Both ParseOptions and ParseReadings check the incoming array against a fixed size: OPTIONS_LENGTH (18) or READINGS_LENGTH (3). On a mismatch they throw new System.ArgumentException() with no arguments. The runtime then fills in its generic "Value does not fall within the expected range." text and leaves ParamName null. A log parser sees truncated or misframed records often, and such a failure does not say whether the options block or the readings block was rejected. It does not say which sensor was involved or what length arrived. Since every sensor configuration probably throws the same bare exception, a failure deep in a log run cannot be traced back without a debugger.

I keep the exception type exactly as it is. Callers and tests that catch ArgumentException must keep working, so a custom exception type that does not derive from ArgumentException is out. I pass a formatted message and the parameter name "data" to the existing ArgumentException(string, string) constructor. The message uses SENSOR_NAME and the relevant length constant instead of literal numbers, so it cannot drift from the checks. I write the parameter name as a string literal rather than nameof. That avoids depending on the language version and reads the same as the rest of this plain code.

Take a 17-byte options array. Today it raises an ArgumentException whose ParamName is null and whose message is the generic default. Afterwards the message reads "LEL sensor options must be 18 bytes long but 17 bytes were given." and ParamName is "data". A 4-byte readings array now reports "LEL sensor readings must be 3 bytes long but 4 bytes were given." Correctly sized arrays behave exactly as before: the same fresh instance is built and passed to the base overload. The header comment still holds, because both methods still reject bad lengths with ArgumentException.

A test should feed a 17-byte array to ParseOptions and a 4-byte array to ParseReadings. It should assert that ArgumentException is still thrown, that ParamName equals "data", and that the message contains both the expected and the actual lengths.

@@ -47,7 +47,10 @@
         public override ISensorConfiguration ParseOptions(byte[] data)
         {
             if (data.Length != OPTIONS_LENGTH)
-                throw new System.ArgumentException();
+                throw new System.ArgumentException(
+                    string.Format("{0} sensor options must be {1} bytes long but {2} bytes were given.",
+                        SENSOR_NAME, OPTIONS_LENGTH, data.Length),
+                    "data");
 
             MgcDisposableLelSensorConfiguration sensor = new MgcDisposableLelSensorConfiguration();
             return ParseOptions(sensor, data);
@@ -56,7 +59,10 @@
         public override ISensorConfiguration ParseReadings(byte[] data)
         {
             if (data.Length != READINGS_LENGTH)
-                throw new System.ArgumentException();
+                throw new System.ArgumentException(
+                    string.Format("{0} sensor readings must be {1} bytes long but {2} bytes were given.",
+                        SENSOR_NAME, READINGS_LENGTH, data.Length),
+                    "data");
 
             MgcDisposableLelSensorConfiguration sensor = new MgcDisposableLelSensorConfiguration();
             return ParseReadings(sensor, data);
